The time-entry dialog only checks that the total time is not below the option's interval, so several bad entries slip through. A fraction such as 22.9 is quietly cut to 22. An absurdly large number is accepted. A non-numeric value (NaN or infinity) passes, because the comparison is false for NaN, and then the integer cast produces garbage. If an option's interval is 0, the user can confirm 0 minutes, which the caller treats as a cancel.

The dialog should turn these entries down with a clear message and keep itself open. Only whole minutes within a sensible range should be handed back.

Today the dialog keeps the entered minutes in a double, `TotalTime`, and the OK command does two things. It calls `_valueOk`, which tests only `TotalTime < Interval`. If that passes, it stores `(int)TotalTime` in `SelectedValue` and closes. A comment next to the cast says plainly that it truncates, so 22.9 becomes 22. The minimum check is the only gate, and everything else the user can type is passed straight to that cast.

Several inputs get through that gate when they should not. With an interval of 15, an entry of 22.9 is accepted and the caller records 22 minutes, so the user's number is silently changed.

An entry of 100000 is accepted as well, because nothing bounds the value from above. For a single E&M service that is almost certainly a typo.

If the bound value is ever NaN, `TotalTime < Interval` is false, because every ordered comparison with NaN is false. The check passes and the cast to int gives an unspecified value, in practice int.MinValue. Positive infinity behaves the same way: it is not below the interval, so it reaches the cast. Negative infinity is the only non-finite value the current check catches.

The last gap is the interval itself. The constructor copies `option.TimeEntryInterval` straight into `Interval` and `TotalTime`. If an option carries an interval of 0, the box opens at 0 and 0 passes the minimum check. `SelectedValue` then becomes 0. The caller treats `SelectedValue == 0` as "user canceled" and returns false, so a confirmed zero entry is indistinguishable from a cancel. A fractional interval such as 7.5 has a related problem: the box would open on a value that is not a whole number of minutes.

My plan is to keep the dialog's flow exactly as it is: OK validates, warns through `MessageService.WarnMessage` with the "Invalid time entry" caption, refocuses the box and stays open on failure. What changes is how much the validation covers. I will split the decision from the side effects. A private method returns the reason an entry cannot be accepted, or null when it can. `_valueOk` shrinks to calling it, showing the warning and refocusing. The checks run in order:
- a non-finite value gets a plain request to enter the time in minutes;
- a value below `Interval` gets the existing text, "The minimum time allowed is {Interval:##0} Minutes";
- a value above a new upper bound gets the matching maximum message;
- a value that is not a whole number gets a request for whole minutes.

Putting the non-finite test first matters, because NaN would otherwise fall through both range comparisons. The minimum message keeps its exact wording, so anyone who already knows it sees no difference.

For the upper bound I will add a public settable `MaximumTime`, styled like `Interval`, defaulting to one day (24 × 60 = 1440 minutes). A single service longer than a day is not a plausible entry. Keeping it settable lets a caller that knows better raise it, and the name and type are additive, so the existing call through `ShowDialog` compiles and behaves the same for normal entries. The constructor also lifts `MaximumTime` to at least `Interval`. An option with an interval above 1440 would otherwise make every entry impossible.

For the interval I will use `Math.Ceiling(Math.Max(1d, option.TimeEntryInterval))`. The lower bound of 1 guarantees that an accepted entry is never 0, so the caller's cancel test becomes reliable. Rounding up keeps the box's opening value, and the minimum in the message, on a whole minute. That way the default entry always passes the whole-minute rule. It also makes the `##0` format in the minimum message exact rather than rounded. The chained assignment into `Interval` and `TotalTime` already requires the option's interval to convert implicitly to double, so passing it to `Math.Max(double, double)` is safe. The assignment still happens before `InitializeComponent`, so the first binding pass sees the adjusted values, as the existing comment promises.

I considered rounding 22.9 to 23 instead of rejecting it, since that would be less strict. But any silent change to what the user typed is exactly the complaint, whether the tool truncates or rounds. A warning costs the user one keystroke and leaves no doubt about what gets recorded.

I also considered clamping out-of-range values to the nearest bound. I rejected that for the same reason: it records a number the user never chose. Once validation guarantees a whole number between `Interval` and `MaximumTime`, the `(int)` cast in the OK command is exact. I will replace its comment, which would otherwise keep describing truncation that can no longer happen.

Some comments need mending so they stay true. The summary on `Interval` says the constructor "always replaces the default of 1 with the option's interval". That is no longer exact, because the value is raised to at least 1 and to a whole minute. The summary on `SelectedValue` should say that a confirmed entry is never 0, because that is the property callers rely on. The example comment about entering 10 with an interval of 15 moves into the new method beside the check it describes.

Here are worked examples with an interval of 15:
- 22.9 today yields `SelectedValue` 22 and closes. Afterwards it shows "Please enter the time in whole minutes" and stays open.
- 10 today and afterwards shows "The minimum time allowed is 15 Minutes", refocuses the box and stays open.
- 2000 today closes with 2000. Afterwards it warns "The maximum time allowed is 1440 Minutes".
- 45 behaves identically before and after, returning 45.

With an interval of 0, the box currently opens at 0 and OK returns 0, which the caller reads as a cancel. Afterwards the box opens at 1, entering 0 triggers "The minimum time allowed is 1 Minutes", and a confirmed entry is at least 1.

The remaining edge cases fall out of the check order. Exactly 1440 is accepted, because the maximum test is strict. Exactly the interval is accepted, as it is today. An entry of 1440.5 fails the maximum test before the whole-minute test, so the user sees the range problem first. Negative values fail the minimum test. Cancel, Escape and the close button never touch validation, so they still leave `SelectedValue` at 0.

Tests should pin down the validation method's results for these cases:
- NaN and both infinities;
- values just below, at and above `Interval`;
- exactly `MaximumTime` and one above it;
- a fractional value in range.

They should also cover the constructor's adjustment: intervals of 0, 7.5 and 2000 should give `Interval` values of 1, 8 and 2000, with `MaximumTime` at 1440, 1440 and 2000. An accepted entry should always produce a positive `SelectedValue`.

@@ -24,9 +24,17 @@
         
         /// <summary>
         /// Lowest accepted minutes. The main constructor always replaces the default of 1 with the
-        /// option's interval.
+        /// option's interval, raised to at least 1 and rounded up to a whole minute.
         /// </summary>
         public double Interval { get; set; } = 1;
+
+        /// <summary>
+        /// Highest accepted minutes. Defaults to one day; the main constructor raises it to the
+        /// interval when the interval is larger, so some entry can always be accepted.
+        /// </summary>
+        public double MaximumTime { get; set; } = MinutesPerDay;
+
+        private const double MinutesPerDay = 24 * 60;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -35,7 +43,11 @@
             SelectedOption = option;
             // Both values are set before InitializeComponent, so the first binding pass reads
             // them. With an interval of 15, the box opens at 15 and entries below 15 are rejected.
-            Interval = TotalTime = option.TimeEntryInterval;
+            // An interval below one minute is raised to 1, so a confirmed entry is never 0, the
+            // value callers read as a cancel; a fractional interval is rounded up to whole minutes.
+            Interval = TotalTime = Math.Ceiling(Math.Max(1d, option.TimeEntryInterval));
+            if (MaximumTime < Interval)
+                MaximumTime = Interval;
             InitializeComponent();
             DataContext = this;
             MessageService.RegisterHostWindow(this);
@@ -72,7 +84,8 @@
             ?? (_okCommand = new CommandRelay(x =>
             {
                 if (!_valueOk()) return;
-                // The cast truncates, so an entry of 22.9 becomes 22.
+                // Validation only passes whole minutes between Interval and MaximumTime, so the
+                // cast is exact.
                 SelectedValue = (int)TotalTime;
                 Close();
             }));
@@ -81,7 +94,8 @@
         public EMOption SelectedOption { get; set; }
         
         /// <summary>
-        /// Stays 0 when the dialog is closed by Cancel, Escape or the window's close button.
+        /// Stays 0 when the dialog is closed by Cancel, Escape or the window's close button. A
+        /// confirmed entry is always at least 1.
         /// </summary>
         public int SelectedValue { get; private set; }
 
@@ -125,16 +139,36 @@
 
         private bool _valueOk()
         {
-            // With an Interval of 15, entering 10 shows "The minimum time allowed is 15 Minutes",
-            // refocuses the box and keeps the dialog open.
+            // A rejected entry shows the reason, refocuses the box and keeps the dialog open.
+            var problem = _entryProblem();
+            if (problem == null) return true;
+
+            MessageService.WarnMessage(problem, "Invalid time entry");
+            _focusOnTimeEntry();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the reason the current entry cannot be accepted, or null when it can.
+        /// </summary>
+        private string _entryProblem()
+        {
+            // NaN fails every comparison, so it has to be caught before the range checks.
+            if (double.IsNaN(TotalTime) || double.IsInfinity(TotalTime))
+                return "Please enter the total time in minutes";
+
+            // With an Interval of 15, entering 10 gives "The minimum time allowed is 15 Minutes".
             if (TotalTime < Interval)
-            {
-                MessageService.WarnMessage($"The minimum time allowed is {Interval:##0} Minutes", "Invalid time entry");
-                _focusOnTimeEntry();
-                return false;
-            }
+                return $"The minimum time allowed is {Interval:##0} Minutes";
 
-            return true;
+            if (TotalTime > MaximumTime)
+                return $"The maximum time allowed is {MaximumTime:##0} Minutes";
+
+            // Fractional minutes are rejected rather than silently truncated.
+            if (TotalTime != Math.Floor(TotalTime))
+                return "Please enter the time in whole minutes";
+
+            return null;
         }
     }
 }
